Loading an Exchange object from a PsObj is all-or-nothing in the wrong direction. If reading or setting any one of the copied properties throws a SystemException, every property after it is silently skipped. The object is left partly filled, and only that first failure is reported. One odd value on a single property can therefore blank out most of what a property sheet or search result shows. Each property should be copied on its own: a failure on one is reported and leaves only that property unset, while all the others are still copied in the same order.

Today FillFromPsObject is a single try block holding twenty-two nearly identical lines. Each line reads a pooled string, asks Singleton47.GetStringProperty for that property on the PsObj, and passes the result to SetProperty under the same pooled name. One catch for SystemException sits around the whole block. It hands the exception to SingletonHolder292.Invoke along with CoreRegistryHolder.Call() and StringPool.ReadString(12704), then returns. The existing comment already admits the consequence: after the first failure, every later line is skipped and the object can be left partly filled.

The cause is the scope of the try. It covers the whole list rather than one property. The properties have nothing to do with each other, since each is a separate name read and a separate SetProperty, so there is no reason for a bad value in one to stop the next. The method is called from property-sheet code. A half-filled object there probably shows up as empty fields with no clear reason, and the report only ever names the first problem.

The obvious local fix is to wrap each of the twenty-two lines in its own try and catch. That would repeat the same catch body twenty-two times and make the method three times longer. It would also keep the existing duplication, where every line reads the same pooled string twice. Instead I pull the list of properties out into a static table of pool indices, kept in exactly the current order. The copy of one property moves into a small private helper, CopyProperty, which owns the try and catch. FillFromPsObject then becomes a loop over the table. Adding or reordering a property later means touching one number in the table rather than a long line with two matching indices that can drift apart.

I considered collecting failures and reporting once at the end. I prefer to report each failure where it happens. Every call to SingletonHolder292.Invoke then carries the actual exception for that property, and the report call keeps exactly the arguments it has today. The cost is that an object with several bad properties produces several reports instead of one. I think that is the honest outcome, because each is a real, separate failure.

Take as an example a PsObj where reading the property named by pool index 1, fourth in the list, throws a SystemException. With the present lines, the properties for 2196, 12445 and 2215 are set, and the failure is reported once. The remaining eighteen, from 14737 through 14809, are never attempted. With the new lines, those three are set, index 1 is reported and left as it was, and the loop carries on to set all eighteen remaining properties: twenty-one in total. If the properties for 12473 and 14790 both fail, the present code reports only the first and stops at 12473. The new code reports both and sets the other twenty.

Several details stay as they are. The order of SetProperty calls is the table order, which matches the present line order exactly. The name read from psObject is still the name set on the object; the helper now reads the pooled string once and uses it for both, which gives the same value. A SystemException thrown by StringPool.ReadString itself is still caught, because that read now sits inside the helper's try. Exceptions not derived from SystemException are still not caught. They still propagate to the caller and still stop the remaining properties, as they do today.

The signature of FillFromPsObject does not change. It stays internal, returns void and takes a PsObj, so existing callers that invoke it as a plain statement compile and behave the same except for the wider fill. The new table and helper are private, so nothing outside the class can come to depend on them. One thing still to be checked is that no other part of this partial class already declares a member with the chosen names. That seems unlikely, but the partial files share one scope.

The file header and the comments inside FillFromPsObject describe the skip-everything-after behaviour, so they have to change with it. The header gains a sentence saying properties are copied one by one and a failure does not stop the others. The method summary says the same, and the table gets a comment saying each index names the property on both sides. InitializeDictionaries is unrelated and stays as it is. The helper goes after it, at the end of the class, to keep it apart from the rewritten method.

A test should build a PsObj whose getter for one property in the middle of the list throws a SystemException. It should assert that every later property is still set on the object, that the failing one is unchanged, and that exactly one report is raised. A second case with two failing properties should expect two reports. A third should confirm that a non-SystemException still propagates out of FillFromPsObject. Finally, a check that all twenty-two names are copied in the existing order would guard the table against accidental edits.

@@ -2,7 +2,8 @@
  * Fills an Exchange object from a PsObj by copying a fixed set of string properties under the same
  * names they have on the source, and resets its name dictionaries before building its property
  * maps. FillFromPsObject reads each value through Singleton47.GetStringProperty and stores it with
- * SetProperty. InitializeDictionaries empties accessProperties and columnAliases, then calls
+ * SetProperty, one property at a time, so a failure on one property is reported and the others are
+ * still copied. InitializeDictionaries empties accessProperties and columnAliases, then calls
  * BuildDescriptionMap and BuildSearchFields.
  */
 using System;
@@ -16,44 +17,25 @@
     /// This class defines a single Exchange object that can be shown as a search result.
     /// </summary>
     public sealed partial class ExchangeObjectFields : IObjectSearchResult, IExchangeObject {
+        // Pooled-string indices of the properties that FillFromPsObject copies, in copy order. Each
+        // index names the property both on the source PsObj and on this object.
+        private static readonly int[] CopiedPropertyNameIds = {
+            2196, 12445, 2215, 1, 14737, 12462, 12473, 14668, 12484, 12505, 14683,
+            14752, 12518, 12545, 12554, 12596, 12617, 12663, 14779, 12697, 14790, 14809
+        };
+
         /// <summary>
-        /// This method sets various properties from an underlying PsObj.
+        /// This method sets various properties from an underlying PsObj. Every property is
+        /// attempted, even when an earlier one fails.
         /// </summary>
         internal void FillFromPsObject(PsObj psObject) {
-            // Twenty-two properties are copied in a fixed order. Each line uses one pooled string
-            // both as the name read from psObject and as the name set here, so the source name and
-            // the target name always match.
-            try {
-                SetProperty(StringPool.ReadString(2196), Singleton47.GetStringProperty(psObject, StringPool.ReadString(2196)));
-                SetProperty(StringPool.ReadString(12445), Singleton47.GetStringProperty(psObject, StringPool.ReadString(12445)));
-                SetProperty(StringPool.ReadString(2215), Singleton47.GetStringProperty(psObject, StringPool.ReadString(2215)));
-                SetProperty(StringPool.ReadString(1), Singleton47.GetStringProperty(psObject, StringPool.ReadString(1)));
-                SetProperty(StringPool.ReadString(14737), Singleton47.GetStringProperty(psObject, StringPool.ReadString(14737)));
-                SetProperty(StringPool.ReadString(12462), Singleton47.GetStringProperty(psObject, StringPool.ReadString(12462)));
-                SetProperty(StringPool.ReadString(12473), Singleton47.GetStringProperty(psObject, StringPool.ReadString(12473)));
-                SetProperty(StringPool.ReadString(14668), Singleton47.GetStringProperty(psObject, StringPool.ReadString(14668)));
-                SetProperty(StringPool.ReadString(12484), Singleton47.GetStringProperty(psObject, StringPool.ReadString(12484)));
-                SetProperty(StringPool.ReadString(12505), Singleton47.GetStringProperty(psObject, StringPool.ReadString(12505)));
-                SetProperty(StringPool.ReadString(14683), Singleton47.GetStringProperty(psObject, StringPool.ReadString(14683)));
-                SetProperty(StringPool.ReadString(14752), Singleton47.GetStringProperty(psObject, StringPool.ReadString(14752)));
-                SetProperty(StringPool.ReadString(12518), Singleton47.GetStringProperty(psObject, StringPool.ReadString(12518)));
-                SetProperty(StringPool.ReadString(12545), Singleton47.GetStringProperty(psObject, StringPool.ReadString(12545)));
-                SetProperty(StringPool.ReadString(12554), Singleton47.GetStringProperty(psObject, StringPool.ReadString(12554)));
-                SetProperty(StringPool.ReadString(12596), Singleton47.GetStringProperty(psObject, StringPool.ReadString(12596)));
-                SetProperty(StringPool.ReadString(12617), Singleton47.GetStringProperty(psObject, StringPool.ReadString(12617)));
-                SetProperty(StringPool.ReadString(12663), Singleton47.GetStringProperty(psObject, StringPool.ReadString(12663)));
-                SetProperty(StringPool.ReadString(14779), Singleton47.GetStringProperty(psObject, StringPool.ReadString(14779)));
-                SetProperty(StringPool.ReadString(12697), Singleton47.GetStringProperty(psObject, StringPool.ReadString(12697)));
-                SetProperty(StringPool.ReadString(14790), Singleton47.GetStringProperty(psObject, StringPool.ReadString(14790)));
-                SetProperty(StringPool.ReadString(14809), Singleton47.GetStringProperty(psObject, StringPool.ReadString(14809)));
-            } catch (SystemException ex) {
-                // A SystemException from any read or set skips every line after it, while values
-                // already set stay in place, so the object can be left partly filled. The
-                // exception goes to SingletonHolder292.Invoke together with the result of
-                // CoreRegistryHolder.Call() and another pooled string, and the method then returns
-                // without rethrowing. Exceptions not derived from SystemException are not caught
-                // and pass to the caller.
-                SingletonHolder292.Invoke(CoreRegistryHolder.Call(), ex, StringPool.ReadString(12704));
+            // The twenty-two properties in CopiedPropertyNameIds are copied in table order, each
+            // under the same name it has on psObject. A SystemException on one property is
+            // reported by CopyProperty and leaves only that property unset; the loop then goes on
+            // with the next one. Exceptions not derived from SystemException are not caught and
+            // pass to the caller, which stops the remaining properties.
+            foreach (int nameId in CopiedPropertyNameIds) {
+                CopyProperty(psObject, nameId);
             }
         }
 
@@ -70,5 +52,19 @@
             Dictionary<string, string> customProperties = BuildDescriptionMap();
             Dictionary<string, string> propertyNames = BuildSearchFields();
         }
+
+        /// <summary>
+        /// This method copies one property from an underlying PsObj under the same name.
+        /// </summary>
+        private void CopyProperty(PsObj psObject, int nameId) {
+            try {
+                string name = StringPool.ReadString(nameId);
+                SetProperty(name, Singleton47.GetStringProperty(psObject, name));
+            } catch (SystemException ex) {
+                // The failure is reported for this property alone, and the caller moves on to the
+                // next property without rethrowing.
+                SingletonHolder292.Invoke(CoreRegistryHolder.Call(), ex, StringPool.ReadString(12704));
+            }
+        }
     }
 }
